The sortie context gate spells out some of its decisions twice. When a response arrives, the sortie-conditions route is compared once to decide that the flow starts and again to pick the reason text. The evaluation behind the last log line is also stored in two fields that must be kept in step by hand. Adding a route or another logged value means touching several spots, and missing one would give a wrong reason or a lost log line. Please state each fact once. Latching, reason texts, precedence between routes and the moments at which something is logged must stay exactly as they are.

There are two pieces of repetition here, and both concern how the gate decides what happened. The first is in the response handling. One condition accepts either api_get_member/sortie_conditions or api_req_map/select_eventmap_rank, and its body then compares the route with the first of those again to choose between "SortieConditions" and "SelectEventMapRank". The second is in the bookkeeping for logging: lastEvaluation holds an evaluation, and lastLoggedState is a tuple whose Evaluation element holds the very same one, assigned on the next line.

The ternary is the more fragile of the two. It only works because exactly two routes reach it, so "SelectEventMapRank" really means "anything that is not sortie_conditions". If someone adds a third route that starts the flow to the outer condition and overlooks the inner one, the latch is set correctly but the log names the wrong cause. Pairing each route with its own SetSortieFlow call removes that trap, and a switch on classification.RouteName does it without a helper or a lookup table. A table from route to outcome looks tempting, but the port case depends on classification.IsActualPort rather than on a route string, so it would need a separate branch next to the table anyway.

Precedence is the part I have to be careful with. Today the two sortie-preparation routes win over the port check, and the port check wins over api_req_map/start. A switch with the port case written as a guarded var pattern between them keeps that order, because a guarded case is tried in its textual position. The pattern also matches a null route, so a port classification without a route name would still clear the latch as it does now. I want a short comment there, since cases in a switch look freely sortable and this one is not. Constant string cases compare ordinally, which matches the StringComparison.Ordinal used at present.

Take the route api_req_map/select_eventmap_rank. Under the present lines the first comparison fails, the second succeeds, and the ternary then compares with sortie_conditions once more, gets false and yields "SelectEventMapRank" with active true. Under the switch the second case matches and passes the same two values directly. For a route none of the cases mention, with IsActualPort false, neither version calls SetSortieFlow, and both go on to Apply with the snapshot.

For the logging check, the present condition compares the evaluation with lastEvaluation, unwraps lastLoggedState, and compares two of its elements one at a time. The tuple's own Evaluation element is never read, which shows that the separate field is redundant. I can build the current tuple once, compare it with lastLoggedState using ==, and store that same value when it differs. Tuple equality applies each element's own == operator, so the evaluation is still compared through the operator already in use. Calling Equals on the tuple instead would go through default comparers, and I would rather not depend on the two agreeing.

The nullable field keeps its purpose. While lastLoggedState is null, comparing it with a real tuple gives false, so the first observation always logs, just as the failing pattern match ensures today. For a later case, suppose the last logged state is some evaluation with the latch true and the result true, and the next pass has an equal evaluation with the latch false and the result false. Today the first comparison holds and the InSortieFlow one fails, so it logs. With the tuples the second element differs, so it logs as well. If all three elements match, both versions return early.

I considered going further and deriving the public properties from the stored tuple. That would change how they are held and read, for little gain, so Area, Reason and the combined result stay plain assignments. MainWindow keeps the gate in an IEventSortieContextGate field and creates it with no arguments, and neither of those is affected.

Tests should pin the behaviour rather than the shape. Each of the two preparation routes should start the flow with its own reason, and a port response and api_req_map/start should each clear it with theirs. A classification that is both an actual port and api_req_map/start should report "Port". For logging, a first observation should log once, an identical second one should add nothing, and a change in the latch alone should log again.

@@ -13,9 +13,9 @@
 
 internal sealed class StateDerivedEventSortieContextGate : IEventSortieContextGate
 {
-    private EventSortieContextEvaluation lastEvaluation;
     private bool inSortieFlow;
     /// <summary>
+    /// The values behind the last logged outcome, compared as a whole to detect a change.
     /// Null until the first Apply, so the first observation always logs.
     /// </summary>
     private (EventSortieContextEvaluation Evaluation, bool InSortieFlow, bool IsActive)? lastLoggedState;
@@ -46,23 +46,22 @@
         _ = observedAt;
         _ = request;
 
-        var route = classification.RouteName;
         // The latch is updated before Apply, so this response's snapshot is judged with the new
-        // flow state.
-        if (string.Equals(route, "api_get_member/sortie_conditions", StringComparison.Ordinal) ||
-            string.Equals(route, "api_req_map/select_eventmap_rank", StringComparison.Ordinal))
+        // flow state. Case order matters: the port check applies to any route not matched above it.
+        switch (classification.RouteName)
         {
-            SetSortieFlow(active: true, string.Equals(route, "api_get_member/sortie_conditions", StringComparison.Ordinal)
-                ? "SortieConditions"
-                : "SelectEventMapRank");
-        }
-        else if (classification.IsActualPort)
-        {
-            SetSortieFlow(active: false, "Port");
-        }
-        else if (string.Equals(route, "api_req_map/start", StringComparison.Ordinal))
-        {
-            SetSortieFlow(active: false, "MapStart");
+            case "api_get_member/sortie_conditions":
+                SetSortieFlow(active: true, "SortieConditions");
+                break;
+            case "api_req_map/select_eventmap_rank":
+                SetSortieFlow(active: true, "SelectEventMapRank");
+                break;
+            case var _ when classification.IsActualPort:
+                SetSortieFlow(active: false, "Port");
+                break;
+            case "api_req_map/start":
+                SetSortieFlow(active: false, "MapStart");
+                break;
         }
 
         Apply(snapshot);
@@ -79,16 +78,13 @@
 
         // Skips logging when the evaluation, the latch and the combined result all match the last
         // logged values.
-        if (evaluation == lastEvaluation &&
-            lastLoggedState is { } last &&
-            last.InSortieFlow == inSortieFlow &&
-            last.IsActive == IsInEventSortieContext)
+        var state = (evaluation, inSortieFlow, IsInEventSortieContext);
+        if (state == lastLoggedState)
         {
             return;
         }
 
-        lastEvaluation = evaluation;
-        lastLoggedState = (evaluation, inSortieFlow, IsInEventSortieContext);
+        lastLoggedState = state;
         Log.Information(
             "イベント出撃コンテキスト: active={Active} area={Area} reason={Reason}",
             IsInEventSortieContext,
